The hole maker property page has two check boxes, and nothing on it shows which of them has been changed since the stored parameters were last loaded or written. The page only answers yes or no for both settings together. Show an asterisk after the caption of a box whenever applying the page would store a different value for that setting. The asterisk should go away when the user puts the box back, when the page is applied, and when a reload brings box and parameter into agreement. Whether the page counts as dirty must not change.

The page already knows what is pending, but it gives that knowledge away only as one boolean. IsDirty fetches NonAutonulled and RptAutonulled, compares each with the value its box stands for, and joins the two comparisons with an or. A user who has toggled one box and wonders which one it was gets no help from the page, and the inverted meaning of the auto-null box makes it harder to work out by hand.

The comparison I need for each box is therefore already written, just fused into one return statement. I split it into two small private checks, one per parameter, and let IsDirty return the or of them. The mark on a caption and the dirty answer then come from the same expressions and cannot drift apart. Writing the comparisons a second time for the captions would be shorter today, but it would repeat the inverted mapping in one more place.

For the mark itself I considered a text colour and a bold font. A check box drawn in the system flat style ignores its text colour, and bold widens the whole caption. A trailing asterisk is a familiar sign for unsaved changes, needs no translation, and costs little width. If a translated caption fills its box completely, the worst outcome should be a mark that wraps out of sight while the caption stays readable. The longest translations still have to be checked for that.

The captions must not be damaged by repeated updates. I keep both texts as they are right after InitializeComponent and always build the displayed text from those, with or without the mark. Testing whether the current text ends in an asterisk and trimming it would go wrong for a caption that ends that way by itself, and appending blindly would pile up marks with every click.

Take NonAutonulled stored as 0 and RptAutonulled stored as 0. Initialize checks the first box and leaves the second unchecked, and both comparisons come out equal. If the user then checks the report box, its value becomes 1 against the stored 0. Today IsDirty returns true and the page looks no different apart from the tick. With the change IsDirty still returns true, and the report caption gains the asterisk while the auto-null caption stays plain. Unchecking the box again makes both sides 0 and the mark disappears.

A less obvious input is NonAutonulled stored as 2. Initialize leaves the box unchecked for any nonzero value, and an unchecked box stands for 1, so IsDirty is true straight after loading because 2 differs from 1. I leave that answer alone. The auto-null caption will carry the mark from the start, which is accurate: applying the page really would replace 2 with 1.

Listening to CheckedChanged is not enough. UpdateData alters the stored parameters without touching the boxes, so it has to refresh the captions after writing, and the page probably stays open after an apply. Initialize can also run when the boxes already hold the right state but the parameters have moved, in which case no event fires, so it refreshes at the end too. That final refresh also settles the moment when the first box is loaded and the second is not. The hole maker passes itself when it creates the page, but Initialize and UpdateData both tolerate a null object, and a click on such a page does no harm today, so the refresh returns early in that case.

A test should load 0 and 0, toggle each box alone, and check that only its caption is marked and that IsDirty is true. It should then cover toggling back, applying, and loading again after the parameters change underneath. Toggling several times should never leave more than one asterisk. The stored value 2 deserves its own case, with the mark present after loading and gone after UpdateData.

@@ -20,6 +20,11 @@
 		private System.Windows.Forms.CheckBox chkYesAutonulled;
 		private System.ComponentModel.Container components= null;
 		protected cGpcHoleMaker m_oRefObject;
+
+		// Follows the caption of a box whose setting has not been applied yet.
+		private const string PENDING_MARK= " *";
+		private string m_sYesCaption;
+		private string m_sRptCaption;
 		#endregion
 
 		public cGpcHoleMakerPage( cGpcHoleMaker oRefObject)
@@ -28,6 +33,38 @@
 			LORVETEC.Data.ResourceHelper.InitResourceHelper( "LORVETEC.Graphics.GeomEngine.GpcPrograms");
 			InitializeComponent( );
 			m_oRefObject= oRefObject;
+
+			m_sYesCaption= chkYesAutonulled.Text;
+			m_sRptCaption= chkRptAutonulled.Text;
+			chkYesAutonulled.CheckedChanged+= new EventHandler( chkAutonulled_CheckedChanged);
+			chkRptAutonulled.CheckedChanged+= new EventHandler( chkAutonulled_CheckedChanged);
+		}
+
+		private void chkAutonulled_CheckedChanged( object sender, EventArgs e)
+		{
+			RefreshPendingMarks( );
+		}
+
+		/// <summary>
+		/// Marks the caption of each box for which UpdateData would store a different value.
+		/// </summary>
+		private void RefreshPendingMarks( )
+		{
+			if( m_oRefObject == null)
+				return;
+
+			chkYesAutonulled.Text= m_sYesCaption + ( IsNonAutonulledPending( ) ? PENDING_MARK : "");
+			chkRptAutonulled.Text= m_sRptCaption + ( IsRptAutonulledPending( ) ? PENDING_MARK : "");
+		}
+
+		private bool IsNonAutonulledPending( )
+		{
+			return Convert.ToInt32( m_oRefObject.GetParameter( "NonAutonulled").Value) != ( chkYesAutonulled.Checked == true ? 0 : 1);
+		}
+
+		private bool IsRptAutonulledPending( )
+		{
+			return Convert.ToInt32( m_oRefObject.GetParameter( "RptAutonulled").Value) != ( chkRptAutonulled.Checked == true ? 1 : 0);
 		}
 
 		protected override void Dispose( bool disposing)
@@ -132,11 +169,7 @@
 		/// </summary>
 		override public bool IsDirty( )
 		{
-			cProperty oNonAutonulledProperty= m_oRefObject.GetParameter( "NonAutonulled");
-			cProperty oRptAutonulledProperty= m_oRefObject.GetParameter( "RptAutonulled");
-
-			return Convert.ToInt32( oNonAutonulledProperty.Value) != ( chkYesAutonulled.Checked == true ? 0 : 1)
-					|| Convert.ToInt32( oRptAutonulledProperty.Value) != ( chkRptAutonulled.Checked == true ? 1 : 0);
+			return IsNonAutonulledPending( ) || IsRptAutonulledPending( );
 		}
 
 		override public void Initialize( )
@@ -147,6 +180,8 @@
 			// Any nonzero NonAutonulled leaves the box unchecked.
 			chkYesAutonulled.Checked= Convert.ToInt32( m_oRefObject.GetParameter( "NonAutonulled").Value) == 0 ? true : false;
 			chkRptAutonulled.Checked= Convert.ToInt32( m_oRefObject.GetParameter( "RptAutonulled").Value) == 0 ? false : true;
+			// No event fires for a box that already had the loaded state.
+			RefreshPendingMarks( );
 		}
 
 		override public void UpdateData( )
@@ -156,6 +191,7 @@
 
 			m_oRefObject.GetParameter( "NonAutonulled").Value= chkYesAutonulled.Checked == true ? 0 : 1;
 			m_oRefObject.GetParameter( "RptAutonulled").Value= chkRptAutonulled.Checked == true ? 1 : 0;
+			RefreshPendingMarks( );
 		}
 
 		override public void CancelData( )
